Several reads in the command input tests are performed but their output is never checked. In the reader test, the read that should return f2 and the extra read after a2 go unchecked, and nothing shows on which read Leave file is written. In the stack test, resultLine is never looked at even though the trace level is None. A reader that returns the wrong line, or writes trace text it should not, still passes. These reads should be asserted.

In ReaderTakesTheNewestAccessorFirstAndEchoesWhatItReads, the second ReadCommand after AddFile is only wrapped in Assert.True, and commandLine is never compared with "f2". The extra read after a2 is treated the same way. The only place f2 shows up is the final ResultLines comparison, and that checks the echo, not the value handed to the caller. So a reader that echoed "> f2" but returned something else in commandLine would pass. The same final comparison is also the only check of when "Leave file" is written. The comment says the exhausting read writes it, but a reader that put it off until the next read would produce the same final list and still pass.

The fix is to tighten the existing sequence in place rather than add a separate test. I add Assert.Equal("f2", commandLine) right after the second read. After the read that falls back to Arguments, I compare ResultLines with the list up to and including "Leave file " + fileName, which fixes when that line appears. After a2, I assert that the extra read returns "". The closing comment's remark that "the empty lines from exhausted sources are not echoed" (sources, plural) says the exhausted Arguments accessor gives an empty line, just as the exhausted file does. I leave the final full-list comparison as it is, because it still checks that "> a2" is the last entry and that nothing follows. I do not check when "Enter file" is written, because the test cannot tell whether AddFile writes it or the first file read does. Either way it comes before "> f1", so the intermediate list is right in both cases.

Take the file a.txt holding f1, f2. Today the reads give commandLine "a1", then "f1", then an unchecked value, then "", "a2", an unchecked value, and null. With the sharper checks the unchecked values must be "f2" and "". After the fallback read, ResultLines must already be { "> a1", "Enter file a.txt", "> f1", "> f2", "Leave file a.txt" } before "> a2" is added.

StackActsOnItsTopAccessorAndPopsItWhenEmpty has a similar gap. The stack's own level is first set to All. After the push, setting it again sets the top block to None. The stack then reads "1" and then "" through the stack, but resultLine is never checked. If the stack applied its own earlier All level, or if the block wrote Enter block or Leave block despite None, nothing would catch it. I assert that resultLine is still "" after each of the two reads. I also extend the comment to say that None on the block keeps the trace text out. This probably matches how the stack hands reads to its top accessor, and the file accessor test already relies on None keeping resultLine empty.

No production behaviour or names change. Only existing tests gain checks, and none is loosened. The final ResultLines assertion and the stack-count assertions stay exactly as they are.

@@ -54,16 +54,22 @@
             Assert.True(reader.ReadCommand(ref resultLine, out commandLine));
             Assert.Equal("f1", commandLine);
             Assert.True(reader.ReadCommand(ref resultLine, out commandLine));
+            Assert.Equal("f2", commandLine);
             // The third read after the push finds the file exhausted. It returns an empty line,
             // writes Leave file, and the reader falls back to the Arguments accessor.
             Assert.True(reader.ReadCommand(ref resultLine, out commandLine));
             Assert.Equal("", commandLine);
             Assert.Equal("Arguments", reader.Accessor());
+            // Leave file is written by this very read, so it already follows the echo of f2
+            // before a2 has been read.
+            Assert.Equal(new string[] { "> a1", "Enter file " + fileName, "> f1", "> f2", "Leave file " + fileName }, reader.ResultLineWriter.ResultLines);
             Assert.True(reader.ReadCommand(ref resultLine, out commandLine));
             Assert.Equal("a2", commandLine);
-            // After a2 one more read still returns true. The read after that returns false with a
-            // null command line and no accessor left.
-            Assert.True(reader.ReadCommand(ref resultLine, out commandLine));
+            // After a2 one more read still returns true, with the empty line of the exhausted
+            // Arguments accessor. The read after that returns false with a null command line and
+            // no accessor left.
+            Assert.True(reader.ReadCommand(ref resultLine, out commandLine));
+            Assert.Equal("", commandLine);
             Assert.False(reader.ReadCommand(ref resultLine, out commandLine));
             Assert.Null(commandLine);
             Assert.False(reader.HasAccessor());
@@ -215,10 +221,14 @@
             Assert.Equal("one", top.Name);
             string resultLine = "";
             // Reading the block's only line leaves the block on the stack. The next read returns
-            // an empty line, finds the block empty and pops it, leaving the stack empty.
+            // an empty line, finds the block empty and pops it, leaving the stack empty. Trace
+            // level None on the block keeps both reads from writing Enter block or Leave block
+            // into resultLine, although the stack itself was set to All before the push.
             Assert.Equal("1", accessors.GetCommandLine(ref resultLine));
+            Assert.Equal("", resultLine);
             Assert.Single(stack);
             Assert.Equal("", accessors.GetCommandLine(ref resultLine));
+            Assert.Equal("", resultLine);
             Assert.True(top.IsEmpty);
             Assert.Empty(stack);
         }
